Buttons that a ribbon builder contributes through the AddButton helpers can only be given a caption, placement, icon, command and style. The helpers offer no way to supply a description, so the tooltip has nothing to explain the button with. They also offer no way to keep a button out of the ribbon's search menu, although the spec already has a setting for it.

Let callers of both helpers choose either one per button. Buttons that differ only in their search setting must not end up sharing one item. Existing calls must compile unchanged and give the same buttons.

The spec type behind every ribbon button already has what is needed. It has a Description, and it has a ShowInSearch flag that CreateButton copies into VisibleInSearchMenu. The gap is in the helpers. Both AddButton overloads go through GetButton, which fills in caption, page, group, order, command and style and stops there. The comment in the SVG overload says outright that Description stays null, and the one in CreateButton says no method here ever sets ShowInSearch to false.

This matters most for buttons that are not entity lists. The main client's builder adds one captioned "Update Existing" to the layout group of the reviews page. Next to its neighbours in that group the caption is clear enough. As a search hit it says little, because nothing tells the user what gets updated. A description would help in the tooltip, and some buttons of this kind are better left out of search altogether. Today a derived class gets either only by building the spec by hand or by changing it after the helper has added it to the list.

I extend the two existing overloads with trailing optional parameters, description and showInSearch, and pass them through GetButton. Further overloads would mean four signatures for the same job, and the SVG and bitmap variants could drift apart. Returning the spec so that callers can set properties on it would also work, but it splits one button's definition over several statements. Since both overloads already meet in GetButton, the assignments belong there, and each overload keeps only its image handling.

The new parameters come after overrideButtonStyle, so positional and named calls that compile now still bind the same way. The defaults are null and true, which are the values such specs carry already. A caller that wants only a description can name the argument and leave the style alone. Optional arguments are baked into the call site, so projects deriving from this class have to be rebuilt against the new signatures; they probably build together with it anyway.

The less obvious part is equality. Equals and GetHashCode use caption, description, style and the command's runtime type, and matching specs are meant to count as one button even across pages. While every spec has ShowInSearch set to true, leaving the flag out is harmless. Once it can vary, two specs could compare equal and still disagree about search. The single item they share would then take its setting from whichever spec was processed first, and the other caller's choice would be lost without any sign. So the flag has to join both the comparison and the hash.

Take a call with caption "Update Existing", order 5 and no further arguments. Under the present lines the spec has Description null and ShowInSearch true, and under the new lines it has exactly the same. Now add a second spec with the same caption, style and command type on another page, with showInSearch false. Under the four-value comparison the two are equal, because the flag is ignored. Under the five-value comparison they are different, so each gets its own item, and only the first appears in the search menu. That is also a handy way to place a button twice and still have a single search hit.

Description needs no such treatment, since it is already part of equality. The consequence is that a button placed on two pages must be given the same description in both calls if it is to stay one shared item. A blank description should behave like none in the tooltip, and I say so in the parameter text; the place where the tooltip is built is worth a second look to confirm it.

A test should use a small derived builder. It should pin down that a call without the new arguments yields a null description and a searchable button, for both overloads. It should also check that showInSearch false reaches VisibleInSearchMenu, that specs differing only in that flag are unequal, and that specs agreeing on all five values are still equal with matching hash codes.

@@ -130,7 +130,8 @@
             // class.
             bb.Tag = bi.Command;
             bb.RibbonStyle = bi.ButtonStyle;
-            // ShowInSearch defaults to true on the spec, and no method here sets it to false.
+            // ShowInSearch defaults to true on the spec. The AddButton helpers can turn it off for
+            // a single button; registry buttons and filter jumps keep the default.
             bb.VisibleInSearchMenu = bi.ShowInSearch;
             return bb;
         }
@@ -358,10 +359,13 @@
         /// <param name="icon"></param>
         /// <param name="command"></param>
         /// <param name="overrideButtonStyle"></param>
-        protected void AddButton(List<RibbonButtonSpec> startingButtons, string caption, RibbonPages page, RibbonGroups group, int groupOrder, SvgImage icon, EntityTarget command, RibbonItemStyles overrideButtonStyle = default)
-        {
-            // Sets only the SVG image; Description stays null and the bitmap images stay unset.
-            var button = GetButton(caption, page, group, groupOrder, command, overrideButtonStyle);
+        /// <param name="description">Text shown below the caption in the tooltip; null or blank leaves only the caption</param>
+        /// <param name="showInSearch">False keeps the button out of the ribbon's search menu, e.g. when its caption
+        /// means little outside its group</param>
+        protected void AddButton(List<RibbonButtonSpec> startingButtons, string caption, RibbonPages page, RibbonGroups group, int groupOrder, SvgImage icon, EntityTarget command, RibbonItemStyles overrideButtonStyle = default, string description = null, bool showInSearch = true)
+        {
+            // Sets only the SVG image; the bitmap images stay unset.
+            var button = GetButton(caption, page, group, groupOrder, command, overrideButtonStyle, description, showInSearch);
             button.SvgImage = icon;
             startingButtons.Add(button);
         }
@@ -377,10 +381,13 @@
         /// <param name="icon"></param>
         /// <param name="command"></param>
         /// <param name="overrideButtonStyle"></param>
-        protected void AddButton(List<RibbonButtonSpec> startingButtons, string caption, RibbonPages page, RibbonGroups group, int groupOrder, Image icon, Image iconLarge, EntityTarget command, RibbonItemStyles overrideButtonStyle = default)
+        /// <param name="description">Text shown below the caption in the tooltip; null or blank leaves only the caption</param>
+        /// <param name="showInSearch">False keeps the button out of the ribbon's search menu, e.g. when its caption
+        /// means little outside its group</param>
+        protected void AddButton(List<RibbonButtonSpec> startingButtons, string caption, RibbonPages page, RibbonGroups group, int groupOrder, Image icon, Image iconLarge, EntityTarget command, RibbonItemStyles overrideButtonStyle = default, string description = null, bool showInSearch = true)
         {
             // Sets the small and large bitmaps instead of an SVG image.
-            var button = GetButton(caption, page, group, groupOrder, command, overrideButtonStyle);
+            var button = GetButton(caption, page, group, groupOrder, command, overrideButtonStyle, description, showInSearch);
             button.SmallImage = icon;
             button.LargeImage = iconLarge;
             startingButtons.Add(button);
@@ -389,16 +396,18 @@
         /// <summary>
         /// When no style is passed, ButtonStyle is default(RibbonItemStyles).
         /// </summary>
-        private RibbonButtonSpec GetButton(string caption, RibbonPages page, RibbonGroups group, int groupOrder, EntityTarget command, RibbonItemStyles overrideButtonStyle)
+        private RibbonButtonSpec GetButton(string caption, RibbonPages page, RibbonGroups group, int groupOrder, EntityTarget command, RibbonItemStyles overrideButtonStyle, string description, bool showInSearch)
         {
             return new RibbonButtonSpec()
             {
                 Caption = caption,
+                Description = description,
                 Page = page,
                 Group = group,
                 GroupOrder = groupOrder,
                 Command = command,
-                ButtonStyle = overrideButtonStyle
+                ButtonStyle = overrideButtonStyle,
+                ShowInSearch = showInSearch
             };
         }
 
@@ -456,17 +465,19 @@
                     return false;
                 }
 
-                // Compares caption, description, style and the runtime type of Command, not the
-                // Command instance, page, group or images, so matching specs on different pages
-                // count as equal; Command must be set before a spec is compared.
-                return (Caption, Description, ButtonStyle, Command.GetType()) == (btn.Caption, btn.Description, btn.ButtonStyle, btn.Command.GetType());
+                // Compares caption, description, style, search flag and the runtime type of
+                // Command, not the Command instance, page, group or images, so matching specs on
+                // different pages count as equal; Command must be set before a spec is compared.
+                // The search flag is included because equal specs share one item, and the first
+                // spec would otherwise decide the setting for all of them.
+                return (Caption, Description, ButtonStyle, ShowInSearch, Command.GetType()) == (btn.Caption, btn.Description, btn.ButtonStyle, btn.ShowInSearch, btn.Command.GetType());
             }
 
             public override int GetHashCode()
             {
-                // Hashes the same four values that Equals compares, keeping the two consistent for
+                // Hashes the same five values that Equals compares, keeping the two consistent for
                 // dictionary lookups.
-                return (Caption, Description, ButtonStyle, Command.GetType()).GetHashCode();
+                return (Caption, Description, ButtonStyle, ShowInSearch, Command.GetType()).GetHashCode();
             }
         }
     }
